Choosing the primary property through the search popup rebuilds the linked locations and site grids, but the applet does not register that the primary site has changed: the data miner flag stays set and the last site key still names the old property. Typing the same property ID does reset them. Blanking the property or parcel ID has its own gap: linked locations are refilled while the site grids keep showing the old rows. Every way of setting or clearing the primary property or parcel should leave locations, grids and flag consistent, and a grid reload failure after clearing should be returned.

The primary site of an application can change in five ways here: a property picked in the search popup, a property ID typed in, a property ID blanked, a parcel ID typed in, and a parcel ID blanked. Each should be followed by the same three steps: fill the linked locations from the new key, reload the site grids, and record the new primary site so that DATAMINERFLAG is reset when the site really differs. Today each handler spells out its own selection of those steps, and the selections do not agree.

The typed property and typed parcel paths are complete. They call FillLinkedLocation, call LoadSitesGrids if that succeeds, then build PrimarySiteKey from PrimarySite and the key and compare it with LastSiteKey. When the two differ, DATAMINERFLAG is saved as false and LastSiteKey takes the new value. That is the behaviour I take as the reference, since the two handlers agree on it.

The popup path does only the first two steps. After a pick it fills the locations from selKey and reloads the grids, then stops. PrimarySiteKey, LastSiteKey and DATAMINERFLAG are left as they were. I infer from its name and use that the flag marks data already fetched for the current primary site; if so, a pick from the popup probably leaves the applet trusting data that belongs to the previous property.

The blank paths miss a different step. They clear the property or parcel, call FillLinkedLocation and do the key comparison, but never call LoadSitesGrids. The comment in the property branch says as much. The grids therefore probably go on showing rows built for the site that has just been cleared, while the linked locations behind them have already moved on.

A concrete sequence shows the popup problem best. Say PrimarySite is "S" and the user types the ID of the property with key 42, so LastSiteKey becomes "S_42". The user then picks the property with key 57 in the popup. Under the present lines the locations and grids follow 57, but LastSiteKey is still "S_42" and the flag is not touched. If the flag has since become true, it stays true for the wrong property.

It gets worse on the way back. If the user now types the ID for key 42 again, PrimarySiteKey comes out as "S_42", equals LastSiteKey, and the flag is again left alone, even though the primary property has changed twice. With the new code the popup pick records "S_57" and saves the flag as false, and retyping the first ID records "S_42" and saves it as false once more. Picking 57 twice in a row resets it only the first time, which matches what typing the same ID twice already does.

The smallest fix would be to paste the comparison block into the popup handler and a grid reload into the two blank branches. I don't want that. The gaps exist because the sequence is copied, and pasting more copies leaves five places that can drift apart again. The handlers differ only in which ApplicationSiteOption they pass and where the key comes from, so the sequence fits naturally in one private method, RebuildPrimarySite, taking those two values.

I also considered folding the property and parcel handlers into one generic lookup. That would have to abstract over the two component types, their ID fields, their validation messages and the two members on the application. It is much more machinery for no change in behaviour, and the inconsistency is all in what happens after the lookup. So the lookups and the clearing stay in their handlers and only the follow-up moves.

Inside the shared method I keep the order and conditions of the typed paths. The grids reload only if FillLinkedLocation succeeds. The site is recorded whether or not the earlier steps succeed, because the typed paths already do that: their comparison sits outside the success check. The result returned is that of the grid reload if it ran, otherwise that of the location fill. For a typed property or parcel, then, both the sequence and the returned result are unchanged.

The key comparison goes into its own small method, TrackPrimarySite, because it has a rule worth stating once: the flag is reset only on a real change of site. The "S_42" explanation now sits with it instead of beside one of four copies. PrimarySite is read at the same point as before, after the locations and grids have been handled, so if either of those steps ever influences it, the typed paths still see the same value.

For the blank branches, the key handed on is still oProp.PropertyKey or oProp.ParcelKey as the failed lookup leaves it, so the recorded site is computed exactly as today. What callers can notice is that the grids are reloaded and that the returned result is now that of LoadSitesGrids when the location fill succeeds. A failure in the reload therefore surfaces instead of leaving old rows unexplained. If the fill itself fails, its result is returned and the grids are not touched, as in the typed paths.

For the popup, the shared method runs only where the location fill already ran: inside the check that the load succeeded and found data. A popup closed without a selection, or a key of 1 or below, still rebuilds and records nothing. I leave that alone, since nothing was picked. One thing to check is that PrimarySite is already set when the popup opens; it probably is, because the typed handler relies on the same value, but the popup has not depended on it until now.

The parameter for the key is an int. selKey is cast to int where it is read, and FillLinkedLocation already accepts selKey, PropertyKey and ParcelKey alike, so I expect both component keys to convert without a cast. The popup handler's summary needs to mention that the pick is now recorded as the primary site, and the comment saying the grids are not reloaded on blank input has to go, because it would be false.

Tests should pin down the popup first: with LastSiteKey at "S_42" and the flag true, choosing key 57 must leave LastSiteKey at "S_57" and the flag false, and choosing 57 again after the flag has been set to true must leave it true. Next, blanking the property ID and blanking the parcel ID must each reload the site grids after the linked locations are filled, and return a failing reload as the result. Finally, a failing FillLinkedLocation must skip the grid reload in all five paths while the primary site is still recorded, which guards the typed behaviour against later changes to the shared method.

@@ -180,10 +180,43 @@
 			return theResult;
 		}
 		/// <summary>
+		/// Runs after the application's primary property or parcel has been set or cleared. Linked
+		/// locations are filled from siteKey first, and the site grids reload only when that
+		/// succeeds. The primary site is recorded in either case. The returned result is that of
+		/// the grid reload, or of the location fill when the reload did not run.
+		/// </summary>
+		private Result RebuildPrimarySite(ApplicationSiteOption siteOption, int siteKey)
+		{
+			Result theResult = FillLinkedLocation(siteOption, siteKey);
+			if (theResult.IsSuccess)
+			{
+				theResult = LoadSitesGrids();
+			}
+
+			TrackPrimarySite(siteKey);
+			return theResult;
+		}
+
+		/// <summary>
+		/// Records the current primary site. With PrimarySite "S" and key 42 this gives "S_42".
+		/// DATAMINERFLAG is reset only when that differs from LastSiteKey, so choosing the same
+		/// site again leaves the flag alone.
+		/// </summary>
+		private void TrackPrimarySite(int siteKey)
+		{
+			PrimarySiteKey = PrimarySite + "_" + siteKey.ToString();
+			if (PrimarySiteKey != LastSiteKey)
+			{
+				SaveStateValue(DATAMINERFLAG, false);
+				LastSiteKey = PrimarySiteKey;
+			}
+		}
+
+		/// <summary>
 		/// The property key is reset to 1 before the result is read, so a popup closed with no
 		/// value or "null" leaves it at 1. A selected key of 57 is loaded by key, then linked
-		/// locations are filled like the primary property and the site grids reload. A key of 1 or
-		/// below leaves the key at 1.
+		/// locations are filled like the primary property, the site grids reload and the property
+		/// is recorded as the primary site. A key of 1 or below leaves the key at 1.
 		/// </summary>
 		public Result PropertyIDPopupClosed(params object[] val)
 		{
@@ -201,11 +234,7 @@
 					if (theResult.IsSuccess && !theResult.IsNoDataFound)
 					{
 
-						theResult = FillLinkedLocation(ApplicationSiteOption.LikePrimaryProperty, selKey);
-						if (theResult.IsSuccess)
-						{
-							theResult = LoadSitesGrids();
-						}
+						theResult = RebuildPrimarySite(ApplicationSiteOption.LikePrimaryProperty, selKey);
 					}
 				}
 			}
@@ -232,22 +261,7 @@
 				{
 					oPlan.Property.PropertyKey = oProp.PropertyKey;
 				}
-				theResult = FillLinkedLocation(ApplicationSiteOption.LikePrimaryProperty, oProp.PropertyKey);
-				if (theResult.IsSuccess)
-				{
-					theResult = LoadSitesGrids();
-				}
-				
-				// With PrimarySite "S" and property key 42 this gives "S_42". DATAMINERFLAG is
-				// reset only when that differs from LastSiteKey, so re-entering the same property
-				// leaves the flag alone.
-				PrimarySiteKey = PrimarySite + "_" + oProp.PropertyKey.ToString();
-				if (PrimarySiteKey != LastSiteKey)
-				{
-
-					SaveStateValue(DATAMINERFLAG, false);
-					LastSiteKey = PrimarySiteKey;
-				}
+				theResult = RebuildPrimarySite(ApplicationSiteOption.LikePrimaryProperty, oProp.PropertyKey);
 
 			}
 			else if (theResult.IsSuccess)
@@ -266,20 +280,12 @@
 					
 					if (oPlan != null)
 					{
-						// Blank input clears the property. In this branch the site grids are not
-						// reloaded, and the FillLinkedLocation result is what gets returned.
+						// Blank input clears the property. The rebuild below then drops its rows
+						// from the site grids as well.
 						oPlan.Property.Clear();
 					}
 
-					theResult = FillLinkedLocation(ApplicationSiteOption.LikePrimaryProperty, oProp.PropertyKey);
-					PrimarySiteKey = PrimarySite + "_" + oProp.PropertyKey.ToString();
-					if (PrimarySiteKey != LastSiteKey)
-					{
-
-
-						SaveStateValue(DATAMINERFLAG, false);
-						LastSiteKey = PrimarySiteKey;
-					}
+					theResult = RebuildPrimarySite(ApplicationSiteOption.LikePrimaryProperty, oProp.PropertyKey);
 
 				}
 			}
@@ -308,20 +314,7 @@
 				{
 					oPlan.Parcel.ParcelKey = oProp.ParcelKey;
 				}
-				theResult = FillLinkedLocation(ApplicationSiteOption.LikePrimaryParcel, oProp.ParcelKey);
-				if (theResult.IsSuccess)
-				{
-					theResult = LoadSitesGrids();
-				}
-
-				PrimarySiteKey = PrimarySite + "_" + oProp.ParcelKey.ToString();
-				if (PrimarySiteKey != LastSiteKey)
-				{
-
-
-					SaveStateValue(DATAMINERFLAG, false);
-					LastSiteKey = PrimarySiteKey;
-				}
+				theResult = RebuildPrimarySite(ApplicationSiteOption.LikePrimaryParcel, oProp.ParcelKey);
 			}
 			else if (theResult.IsSuccess)
 			{
@@ -340,14 +333,7 @@
 						oPlan.Parcel.Clear();
 					}
 
-					theResult = FillLinkedLocation(ApplicationSiteOption.LikePrimaryParcel, oProp.ParcelKey);
-					PrimarySiteKey = PrimarySite + "_" + oProp.ParcelKey.ToString();
-					if (PrimarySiteKey != LastSiteKey)
-					{
-
-						SaveStateValue(DATAMINERFLAG, false);
-						LastSiteKey = PrimarySiteKey;
-					}
+					theResult = RebuildPrimarySite(ApplicationSiteOption.LikePrimaryParcel, oProp.ParcelKey);
 				}
 			}
 
